Every launcher in the process helper offers exactly one extra behaviour: elevation, command-line arguments, or waiting. There is no way to start an elevated executable with arguments, or to start one with arguments and wait for it. The waiting variant also throws away the exit code, so a caller that waits for something like an updater cannot tell whether it succeeded. Each variant builds its start information separately, so the rules for elevation and arguments are repeated. Provide a single launch entry point that accepts any combination of these options and reports the exit code when it waits. The existing methods must behave exactly as they do now.

Today each public launcher that takes an executable path builds its own ProcessStartInfo inline. StartAdminProcess sets Verb to "runas" and turns on UseShellExecute. StartProcessWithArguments copies the parameters string into Arguments. StartProcess and StartProcessAndWaitForExit use the bare constructor with the file name. The only thing that separates them is which properties get set and whether the caller then calls WaitForExit on the returned Process. The options are therefore fixed per method, and no method combines two of them.

That rules out several realistic launches. An elevated executable cannot be started with a command line, because StartAdminProcess takes only a path. A program cannot be started with arguments and then awaited, because StartProcessAndWaitForExit takes only a path as well. Even when a caller does wait, the exit code is lost: StartProcessAndWaitForExit is void and disposes the Process at the end of its using declaration. One caller waits on an updater path this way and learns nothing about how the updater finished. Elsewhere in the program another ProcessManager already returns an int from its StartProcess, so reporting a process result is an established need in this codebase.

The obvious option the code suggests is to add more fixed variants, such as an admin-with-arguments method or a wait-with-arguments method. That grows the number of methods with every pair of options, and each new method would repeat the same try/catch and the same start-info construction once more. Instead I want one general entry point, LaunchProcess, taking fullProcessName, an optional parameters string, and runAsAdmin and waitForExit flags. It returns an int? exit code. Every combination then comes from one method.

To keep the rules in one place, I pull the start-info construction into a private CreateStartInfo(fullProcessName, parameters, runAsAdmin). It calls the same ProcessStartInfo(fullProcessName) constructor the file uses now. It assigns Arguments only when parameters is not null. When runAsAdmin is true it sets Verb to "runas" and UseShellExecute to true. The two explanatory comments move with that logic into the helper's comment: the one about runas needing shell execute, and the one about the parameters string going through with no quoting or escaping. They stay true there and would become misleading at the old call sites. I add one clause saying that null leaves the command line empty.

The existing methods then get their start info from the helper while keeping everything else. StartAdminProcess passes null parameters and true. StartProcessWithArguments passes its parameters and false. StartProcess and StartProcessAndWaitForExit pass null and false, which yields exactly the bare-constructor object they build now. Their try/catch blocks, their calls to Process.Start, and the blocking WaitForExit in the waiting variant all stay. So a caller of StartProcess(updaterFullPath) or StartProcessAndWaitForExit(updaterFullPath) gets the same ProcessStartInfo, the same blocking and the same exceptions as today. StartProcessFromProtocolMessage does not build a start info at all, so I leave it alone.

I keep StartProcessAndWaitForExit as a separate body rather than routing it through LaunchProcess. If Process.Start returns null, the current method calls WaitForExit on null and throws. LaunchProcess handles that case quietly, and delegating would silently change the existing method's behaviour. Its signature also stays void, so nothing about what callers receive changes.

Inside LaunchProcess, the Process goes into a using declaration, the same form the waiting variant already uses. A using declaration accepts a null resource, so the disposal path is safe when Process.Start returns null. That happens when shell execute hands the request to an already running process, which becomes possible once runAsAdmin turns shell execute on. If waitForExit is false, or proc is null, the method returns null. Otherwise it calls WaitForExit with no timeout, like the existing waiting variant, and returns proc.ExitCode. Disposing the Process object only releases the handle and does not end the started program, so a fire-and-forget launch keeps running after the method returns.

Error handling follows the file's own convention. The body sits in a try with a catch (Exception e) that rethrows, exactly like its neighbours. Failures such as a missing executable or a cancelled elevation prompt therefore surface to the caller the same way they do from the fixed variants. I do not change the rethrow style here, because that is a separate question from which options a launch can combine.

For an example, take LaunchProcess with "C:\Tools\setup.exe", "/quiet", runAsAdmin true and waitForExit true. No current method can do this at all. With the new code, the start info carries FileName "C:\Tools\setup.exe", Arguments "/quiet", Verb "runas" and UseShellExecute true. Windows asks for elevation, the call blocks until setup.exe exits, and its exit code comes back as the int? result, for example 0 on a clean finish. For a second example, StartProcessWithArguments("tool.exe", "-a b") still produces FileName "tool.exe" with Arguments "-a b", no verb, and the default shell-execute setting, just as it does today.

There are some edge cases. A null parameters string through LaunchProcess leaves Arguments unassigned, so the command line is empty rather than an error. A null parameters string through StartProcessWithArguments used to assign null, and ProcessStartInfo reports that as empty, so the outcome is the same. Passing runAsAdmin false with waitForExit true gives a plain launch-and-wait that now reports the exit code. Passing runAsAdmin true with waitForExit false gives the same elevated launch as StartAdminProcess, with or without arguments.

The header comment has to change. It currently says each launcher builds its own start info, that the variants differ in elevation, arguments and waiting, and that only StartProcessAndWaitForExit blocks. After this change, the path-based launchers share one builder, LaunchProcess combines the options, and LaunchProcess with waiting also blocks. I rewrite those sentences and keep the remark that exceptions are caught and rethrown, since that stays true.

Tests should confirm three things. First, CreateStartInfo yields Verb "runas" with UseShellExecute true only when runAsAdmin is set, and that Arguments equals the given string or stays empty for null. Second, LaunchProcess with waitForExit true returns the exit code of a short-lived process that exits with a known code, and returns null when waitForExit is false. Third, the fixed variants still produce start info identical to what they built before.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that check whether a process is running and launch executables in several ways.
- * Each launcher builds a ProcessStartInfo and hands it to Process.Start. The variants differ in
- * elevation, command-line arguments and waiting. Exceptions from starting are caught and rethrown,
- * so callers must handle launch failures themselves. Only StartProcessAndWaitForExit blocks the
- * caller.
+ * Every launcher for an executable path builds its ProcessStartInfo through one shared helper and
+ * hands it to Process.Start. The fixed variants each offer one of elevation, command-line arguments
+ * or waiting; LaunchProcess combines any of them and reports the exit code when it waits.
+ * Exceptions from starting are caught and rethrown, so callers must handle launch failures
+ * themselves. Only StartProcessAndWaitForExit and LaunchProcess with waiting block the caller.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +32,8 @@
         {
             try
             {
-                // The runas verb takes effect only with shell execute enabled, which is why both
-                // are set; Windows then asks the user to elevate before the process starts.
                 System.Diagnostics.ProcessStartInfo processStartInfo =
-                    new System.Diagnostics.ProcessStartInfo(fullProcessName)
-                    {
-                        Verb = "runas",
-                        UseShellExecute = true
-                    };
+                    CreateStartInfo(fullProcessName, null, true);
 
                 System.Diagnostics.Process.Start(processStartInfo);
             }
@@ -52,13 +47,8 @@
         {
             try
             {
-                // The whole parameters string becomes the command line as given, with no quoting
-                // or escaping added here.
                 System.Diagnostics.ProcessStartInfo processStartInfo =
-                    new System.Diagnostics.ProcessStartInfo(fullProcessName)
-                    {
-                        Arguments = parameters
-                    };
+                    CreateStartInfo(fullProcessName, parameters, false);
 
                 System.Diagnostics.Process.Start(processStartInfo);
             }
@@ -73,7 +63,7 @@
             try
             {
                 System.Diagnostics.ProcessStartInfo processStartInfo =
-                    new System.Diagnostics.ProcessStartInfo(fullProcessName);
+                    CreateStartInfo(fullProcessName, null, false);
 
                 System.Diagnostics.Process.Start(processStartInfo);
             }
@@ -88,11 +78,41 @@
             try
             {
                 System.Diagnostics.ProcessStartInfo processStartInfo =
-                    new System.Diagnostics.ProcessStartInfo(fullProcessName);
+                    CreateStartInfo(fullProcessName, null, false);
 
                 using System.Diagnostics.Process proc = System.Diagnostics.Process.Start(processStartInfo);
                 // Blocks the calling thread with no timeout until the started process exits.
                 proc.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable with any combination of command-line arguments, elevation and
+        /// waiting. When waitForExit is true the caller blocks, with no timeout, until the process
+        /// exits, and its exit code is returned. Returns null when not waiting, or when the shell
+        /// hands the request to an already running process and no process object is returned.
+        /// </summary>
+        public static int? LaunchProcess(string fullProcessName, string parameters = null,
+            bool runAsAdmin = false, bool waitForExit = false)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo processStartInfo =
+                    CreateStartInfo(fullProcessName, parameters, runAsAdmin);
+
+                using System.Diagnostics.Process proc = System.Diagnostics.Process.Start(processStartInfo);
+
+                if (!waitForExit || proc == null)
+                {
+                    return null;
+                }
+
+                proc.WaitForExit();
+                return proc.ExitCode;
             }
             catch (Exception e)
             {
@@ -113,6 +133,31 @@
                 throw e;
             }
         }
+
+        // Builds the start information shared by every launcher that takes an executable path.
+        // The parameters string becomes the command line as given, with no quoting or escaping
+        // added here; null leaves the command line empty. The runas verb takes effect only with
+        // shell execute enabled, which is why both are set for elevation; Windows then asks the
+        // user to elevate before the process starts.
+        private static System.Diagnostics.ProcessStartInfo CreateStartInfo(
+            string fullProcessName, string parameters, bool runAsAdmin)
+        {
+            System.Diagnostics.ProcessStartInfo processStartInfo =
+                new System.Diagnostics.ProcessStartInfo(fullProcessName);
+
+            if (parameters != null)
+            {
+                processStartInfo.Arguments = parameters;
+            }
+
+            if (runAsAdmin)
+            {
+                processStartInfo.Verb = "runas";
+                processStartInfo.UseShellExecute = true;
+            }
+
+            return processStartInfo;
+        }
     }
 
 }
